DataUpdateState can only be read and assigned as a whole dictionary. To record one refresh, a caller reads everything, changes one entry and assigns it all back, so two refreshes that finish close together can erase each other's entry. Every caller must also work out for itself whether its data is stale. Callers should be able to look up, record and drop a single entry safely, and ask whether an entry has reached a given age. Data with no recorded time, or a time in the future, counts as stale. Existing use of the dictionary, the stored format and ISettings stay unchanged.

DataUpdateState holds a map from a string key to a DateTime, kept in the store as one JSON string. The getter deserializes a fresh dictionary on every read, and the setter serializes whatever it is given and writes it under nameof(DataUpdateState). The comment above the getter spells out the consequence: to update one entry, read the dictionary, change it and assign it back. That recipe is the only way to touch a single entry, and it is where the trouble starts.

The recipe is three separate steps with nothing holding them together. Suppose the store contains one entry, "news", and two background loads finish at about the same moment. The first reads the map and gets {news}, and the second reads it and also gets {news}. The first adds "contacts" and assigns, so the store holds {news, contacts}. The second adds "tasks" to its own older copy and assigns, and the store ends up with {news, tasks}. The time for "contacts" is gone, no exception is raised, and that data probably gets loaded again for no reason.

The second gap is smaller but related. A map of update times exists to answer whether something needs loading again, yet the property offers only raw dates. Each consumer has to decide what a missing key means, how to compare times of different kinds and what to do when the clock has moved. Those answers belong beside the stored value, because they depend on what can be in it.

I want four operations on one entry: look up its time, ask whether it is outdated for a given maximum age, record a time, and forget it. The two that write must do the read, the change and the write back under a lock. With that in place the example above comes out right: whichever load enters MarkDataUpdated second reads a map that already contains the first one's entry, and the store ends with {news, contacts, tasks}.

The lock has to be static. Settings receives its store through the constructor, so nothing here prevents two Settings objects from wrapping the same store, and an instance lock would then guard nothing between them. The cost is that Settings objects over different stores also wait for each other, but the section is short and covers only a small JSON string, so I accept that. It does not protect against another process writing to the same store, and I don't try to solve that here.

The DataUpdateState setter takes the same lock around its write. Without it, a whole-dictionary assignment could land between the read and the write inside MarkDataUpdated and be overwritten at once. MarkDataUpdated and ForgetDataUpdate assign through that setter while already holding the lock, which is safe because a C# lock can be re-entered by the thread that owns it. Going through the setter also leaves a single place that serializes the map, so the key and the JSON shape can't drift apart.

The setter's lock does not repair the old recipe. A caller that reads the dictionary, keeps it for a while and assigns it back still replaces every entry, including ones written in the meantime. That is inherent in assigning a whole map, and merging on assignment would break anyone who assigns a smaller map to clear entries. So the property keeps its meaning, and its comment changes from recommending that pattern for one entry to warning about it and pointing at the keyed operations.

The next question is how callers reach these operations. Consumers probably hold the app's own ISettings rather than the class. Adding members to that interface would force every other implementation, test fakes included, to grow them before the project compiles. A small separate interface, IDataUpdateTracker, implemented by Settings next to ISettings, avoids that. Code that only cares about update times can depend on it alone. If a container builds Settings, the new interface probably needs registering there too, and that still has to be checked before the first consumer uses it.

MarkDataUpdated takes the time from the caller instead of reading the clock itself. For a download, the honest timestamp is usually the moment the request began, since a change on the server during the transfer may not be in the result. Only the caller knows that moment. It also makes the operation easy to test, because a test chooses the value that should come back. A null key is rejected by the dictionary with ArgumentNullException before anything is written, so the stored map stays intact in that case.

Time kinds need care in IsDataOutdated. The old comment's own example stores DateTime.Now, which is local, while another caller may well store UTC, and subtracting one from the other directly would be wrong by the zone offset. Json.NET's default settings keep the kind across a round trip, so converting the stored value with ToUniversalTime and subtracting it from DateTime.UtcNow gives a true age in both cases. A value of unspecified kind is treated as local by that conversion, which is the most sensible guess for a phone app. GetDataUpdateTime returns the value with the kind it was read with, as the dictionary does.

Some concrete values for the freshness check. Say "news" is recorded at 10:00 and the maximum age is fifteen minutes. At 10:10 the age is ten minutes and the answer is false. At exactly 10:15 the age equals the limit and the answer is true, because the comparison is greater than or equal. I choose that bound so that a maximum age of zero always means load again. If the user sets the clock back to 9:50, the age is minus ten minutes, and the answer is true as well. Otherwise an entry stamped far ahead would look fresh until the clock caught up with it. Under the present code a caller only gets the date 10:00 and has to settle each of these cases alone.

There is also a null case hiding in the property. Assigning null to DataUpdateState serializes to the JSON literal null, which is what gets stored, and the next read deserializes it to a null reference. I leave that visible through the property, since callers get it today. The keyed operations go through a private ReadDataUpdateState that substitutes an empty map, so recording an entry after such an assignment works and looking one up returns null instead of failing.

ForgetDataUpdate returns whether an entry was there and skips the write when it was not, so forgetting an unknown key leaves the stored string untouched. Neither read operation takes the lock. Each performs a single read of one string and then works on its own private copy, so it sees the map either before or after a concurrent write, and both are valid answers.

Tests can run against an in-memory store. They should pin that recording "contacts" when "news" exists keeps both, that many parallel MarkDataUpdated calls with distinct keys from two Settings objects over one thread-safe store all survive, and that forgetting removes only the named key. For freshness they should cover a missing key, an age well inside and well past the limit, a zero limit, a future time, and the same instant stored once as local and once as UTC. One more test should assign a plain dictionary through DataUpdateState and read it back by key, which shows that values saved before this work are still understood.

@@ -4,7 +4,9 @@
  * so renaming one of those properties means values saved under the old name are no longer read.
  * Structured values (ServiceUrl, a dictionary) are stored as JSON strings. Three notification
  * values go to the separate "notification" file, and everything else uses the default store.
- * Nothing is cached here, so every get and set goes straight to the store.
+ * Nothing is cached here, so every get and set goes straight to the store. Single entries of
+ * DataUpdateState can also be read and changed by key through IDataUpdateTracker, which does the
+ * read, the change and the write back as one step.
  */
 using Plugin.Settings.Abstractions;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Config.Environment;
@@ -16,12 +18,46 @@
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Core.DomainServices
 {
-    public class Settings : ISettings
+    /// <summary>
+    /// Works on the entries of Settings.DataUpdateState one at a time, so that callers recording
+    /// different keys do not overwrite each other.
+    /// </summary>
+    public interface IDataUpdateTracker
     {
         /// <summary>
+        /// Returns the recorded update time of the key, or null if none is recorded.
+        /// </summary>
+        DateTime? GetDataUpdateTime(string key);
+
+        /// <summary>
+        /// Tells whether the data of the key should be loaded again: its recorded time is missing,
+        /// lies in the future, or is at least maxAge ago.
+        /// </summary>
+        bool IsDataOutdated(string key, TimeSpan maxAge);
+
+        /// <summary>
+        /// Records the update time of the key and keeps all other entries.
+        /// </summary>
+        void MarkDataUpdated(string key, DateTime updateTime);
+
+        /// <summary>
+        /// Drops the entry of the key. Returns false if there was none.
+        /// </summary>
+        bool ForgetDataUpdate(string key);
+    }
+
+    public class Settings : ISettings, IDataUpdateTracker
+    {
+        /// <summary>
         /// The wrapped store that every property reads from and writes to.
         /// </summary>
         private readonly Plugin.Settings.Abstractions.ISettings _inner;
+
+        /// <summary>
+        /// Held while DataUpdateState is written. Static, because two Settings objects may wrap the
+        /// same store and would otherwise overwrite each other's entries.
+        /// </summary>
+        private static readonly object _dataUpdateStateLock = new object();
 
         /// <summary>
         /// Passed as the file argument only by NeedToShowNotification, CurrentUsername and
@@ -77,14 +113,17 @@
 
         public Dictionary<string, DateTime> DataUpdateState
         {
-            // Each get deserializes a fresh dictionary, so to update one entry read it, change it
-            // and assign it back, e.g. var s = DataUpdateState; s["k"] = DateTime.Now;
-            // DataUpdateState = s;
+            // Each get deserializes a fresh dictionary, so changing it saves nothing until it is
+            // assigned back. Assigning replaces every entry, including any written since the get;
+            // to change a single entry use MarkDataUpdated or ForgetDataUpdate instead.
             get => JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(_inner.GetValueOrDefault(nameof(DataUpdateState), JsonConvert.SerializeObject(new Dictionary<string, DateTime>())));
             set
             {
                 var json = JsonConvert.SerializeObject(value);
-                _inner.AddOrUpdateValue(nameof(DataUpdateState), json);
+                lock (_dataUpdateStateLock)
+                {
+                    _inner.AddOrUpdateValue(nameof(DataUpdateState), json);
+                }
             }   
         }
 
@@ -169,5 +208,58 @@
             get => _inner.GetValueOrDefault(nameof(CurentTheme), 8);
             set => _inner.AddOrUpdateValue(nameof(CurentTheme), value);
         }
+
+        public DateTime? GetDataUpdateTime(string key)
+        {
+            return ReadDataUpdateState().TryGetValue(key, out var updateTime) ? updateTime : (DateTime?)null;
+        }
+
+        public bool IsDataOutdated(string key, TimeSpan maxAge)
+        {
+            var updateTime = GetDataUpdateTime(key);
+            if (updateTime == null)
+            {
+                return true;
+            }
+
+            // Entries may hold local or UTC times, so the age is computed in UTC.
+            var age = DateTime.UtcNow - updateTime.Value.ToUniversalTime();
+
+            // A negative age means the clock was set back; without this check the entry would
+            // look fresh until the clock caught up with it.
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        public void MarkDataUpdated(string key, DateTime updateTime)
+        {
+            lock (_dataUpdateStateLock)
+            {
+                var state = ReadDataUpdateState();
+                state[key] = updateTime;
+                DataUpdateState = state;
+            }
+        }
+
+        public bool ForgetDataUpdate(string key)
+        {
+            lock (_dataUpdateStateLock)
+            {
+                var state = ReadDataUpdateState();
+                if (!state.Remove(key))
+                {
+                    return false;
+                }
+
+                DataUpdateState = state;
+                return true;
+            }
+        }
+
+        private Dictionary<string, DateTime> ReadDataUpdateState()
+        {
+            // Assigning null to DataUpdateState stores the JSON literal null, which reads back as
+            // null; for single entries that is the same as an empty dictionary.
+            return DataUpdateState ?? new Dictionary<string, DateTime>();
+        }
     }
 }
